The shared helpers in the Operate tests fail badly. When a field name is wrong, the field lookup dies with a bare NullReferenceException. It also cannot reach private fields that a page inherits from a base class. When a page node is renamed or missing, ShowPage fails with LINQ's generic "no matching element" message, and that message does not say which page was asked for or which pages exist. The Diagnosis, Parameterize and valve health tests also depend on ShowPage. The helpers should explain what they looked for and what they found. Tests should pin that behaviour down.

The tests in this file reach the view's private controls through two small helpers. Field looks up a non-public instance field on the owner's runtime type and casts its value. ShowPage takes the tree through Field and clicks the single child of the root whose text equals the given key. Both helpers work as long as every name is right. Both are unhelpful as soon as a name is wrong, and their own comments say so.

Field's summary admits two gaps. First, a private field declared on a base class is not found with the flags it uses, because GetField on the runtime type does not return base-class privates. Second, a wrong name makes GetField return null, so the call to GetValue throws a NullReferenceException. That exception points at the helper's single line, not at the name that was mistyped. It says nothing about which type was searched, so a renamed designer field costs a debugging session rather than a glance.

ShowPage has the same weakness in a more visible place. The Diagnosis, Parameterize and valve health tests also call it, with many page keys. If a key is renamed in a resource, or a page is dropped for a device variant, Single throws an InvalidOperationException with the generic "Sequence contains no matching element". The same thing happens with "more than one matching element" when two pages share a text. Neither message names the key or the pages the tree actually holds. The comment claims that "a renamed node fails here instead of clicking nothing", which is true, but that failure tells the reader nothing.

The feature I want is self-describing failures from both helpers, plus lookup through base types in Field. I do not want to loosen anything. Field keeps failing on a wrong name, and still fails the cast when the field has another type. ShowPage keeps throwing InvalidOperationException when zero or several children match, so a caller that catches or expects that type still sees it. Only the messages get richer, and Field's wrong-name failure changes from NullReferenceException to MissingFieldException. Field is private to this file, so no other test file depends on which exception it throws.

For Field, I walk from owner.GetType() up through BaseType until a type yields the field. On each step I keep the same NonPublic | Instance flags as today. The runtime type is asked first, so any field found today is still found at the first step, and every existing call returns the same object. If a derived class and a base class both declare a private field with the same name, the derived one wins, which is the nearest declaration. That rule keeps today's results and is what a reader would expect. When no type in the chain has the field, I throw MissingFieldException. Its message names the runtime type's full name and the field in quotes, built with string.Format and the invariant culture, like the numbers elsewhere in the file are handled deliberately by culture.

I considered adding BindingFlags.FlattenHierarchy instead of the loop. That flag only affects static members, so it would not find base-class private instance fields. The explicit loop is the only plain way, and it is short.

For ShowPage, I keep the root-and-children shape, since Nodes[0] is the root and its children are the pages. I collect the matching children into a list instead of calling Single. If the count is not exactly one, I throw InvalidOperationException. The message gives the count, the view's type name, the requested key in quotes, and the texts of all pages joined with commas. Otherwise I click the one match, exactly as Single's result was clicked before. The comment above that code moves from "Single throws" to describing the new message, so it stays true. I leave the case of a tree with no root alone; that is an indexer failure on Nodes[0] both before and after, and not what this change is about.

Take ShowPage(view, "DTM_NO_SUCH_PAGE") on the Operate view as an example. Today it throws InvalidOperationException with "Sequence contains no matching element". With the new lines it throws the same type with "0 page(s) of Operate carry the text 'DTM_NO_SUCH_PAGE'; the pages are: DTM_OBSERVE, DTM_TREND, DTM_ADJUST_SET_VALUE, OPR_ASV_OPERATION_MODE." Those are the four keys the navigation test already asserts in that order. For ShowPage(view, "DTM_TREND"), both versions click the trend node and nothing else changes.

For Field, take a call with the name "noSuchField". Today it reaches GetValue on null and throws NullReferenceException. With the new lines it throws MissingFieldException, whose message contains 'noSuchField' and the full name of the owner's type. A call for "caption" typed as int on an object whose field holds a string throws InvalidCastException from the unboxing cast, both today and after the change.

The tests should pin each behaviour down in turn. The first opens Operate and shows DTM_TREND, then asks ShowPage for an unknown key and catches the InvalidOperationException. It checks that the message contains the quoted key, the zero count and each of the four page keys. It also checks that after the failed call the trend is still the only visible page. That check proves the helper clicks nothing when it fails, which is the promise the old comment made. I reuse the same page-field list and visibility filter as the navigation test, so the check reads like its neighbour.

For Field, I do not need the frame at all. Two small private nested classes in the test class are enough. The base one declares private readonly caption and title strings. The derived one declares its own private caption. Each overrides ToString to read its fields, so the compiler does not warn that they are assigned but never used. Against an instance of the derived class, "title" must come back as the base's value, which the old lookup could not find. "caption" must come back as the derived value, because the nearest declaration wins. Against a plain base instance, "caption" must give the base value. A second fact checks the unknown name: MissingFieldException, a message with the quoted name and the derived type's full name. It also checks that asking for "caption" as an int still throws InvalidCastException, so the cast check stays intact.

No other test changes. The other files' calls to ShowPage and OpenInFrame pass the same arguments and get the same clicks and forms. The header comment at the top mentions only how the helpers are used. I add a sentence there saying that a missing field or page fails with a message naming what was asked for, and for pages, what the tree holds. Someone reading the file top-down then learns what to expect before reaching the helpers.

I use only what the file already brings in. FieldInfo comes from System.Reflection. MissingFieldException, string.Join and string.Format come from System. ToList, Where and Select come from System.Linq. CultureInfo.InvariantCulture comes from System.Globalization, which is already imported for F. The nested classes are plain objects, so they need nothing from Windows Forms or Telerik and do not touch the device stand-in.

@@ -4,7 +4,8 @@
  * reflection to click, type and read them. After changing device values, tests call
  * dtm.Manager.ReadCyclicItems before reading the view. Sequences the view starts are checked in
  * dtm.Manager.Sequences.Started, and values it writes are checked through dtm.Device.Read.
- * OpenInFrame and ShowPage are internal because ParameterizeTests uses them too.
+ * OpenInFrame and ShowPage are internal because ParameterizeTests uses them too. A missing field or
+ * page fails with a message naming what was asked for and, for pages, the pages the tree holds.
  */
 using System;
 using System.Globalization;
@@ -21,14 +22,24 @@
     public class OperateTests
     {
         /// <summary>
-        /// Looks up a non-public instance field on the owner's runtime type; private fields
-        /// declared on a base class are not found with these flags. A wrong name makes GetField
-        /// return null, which fails with NullReferenceException, and a field of another type fails
-        /// the cast.
+        /// Looks up a non-public instance field on the owner's runtime type and, when that type
+        /// does not have it, on its base types in turn, so private fields declared on a base class
+        /// are found too; the nearest declaration wins. A wrong name fails with
+        /// MissingFieldException naming the field and the owner's type, and a field of another
+        /// type fails the cast.
         /// </summary>
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                {
+                    return (T)field.GetValue(owner);
+                }
+            }
+            throw new MissingFieldException(string.Format(CultureInfo.InvariantCulture,
+                "{0} has no non-public instance field '{1}', nor has any of its base types.", owner.GetType().FullName, name));
         }
 
         /// <summary>
@@ -39,6 +50,29 @@
         private static string F(double value, int decimals, IFormatProvider culture = null)
         {
             return value.ToString("F" + decimals, culture ?? CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Declares private fields for the Field tests; the reads keep them in use.</summary>
+        private class BasePage
+        {
+            private readonly string caption = "base caption";
+            private readonly string title = "base title";
+
+            public override string ToString()
+            {
+                return caption + " " + title;
+            }
+        }
+
+        /// <summary>Declares a private field of the same name as one of its base class.</summary>
+        private class DerivedPage : BasePage
+        {
+            private readonly string caption = "derived caption";
+
+            public override string ToString()
+            {
+                return caption + " " + base.ToString();
+            }
         }
 
         /// <summary>Connects, opens Operate in the frame and lets the frame run its queued work.</summary>
@@ -66,11 +100,19 @@
         /// <summary>Clicks the view's tree node of that text.</summary>
         internal static void ShowPage(Control view, string node)
         {
-            // Nodes[0] is the root, and its children are the pages. Single throws when no child,
-            // or more than one, carries that text, so a renamed node fails here instead of
-            // clicking nothing.
+            // Nodes[0] is the root, and its children are the pages. Exactly one child must carry
+            // that text: none or several fail here with the texts of all pages in the message, so
+            // a renamed node shows what the tree holds instead of clicking nothing.
             RadTreeView tree = Field<RadTreeView>(view, "radTreeView1");
-            tree.ClickNode(tree.Nodes[0].Nodes.Single(n => n.Text == node));
+            var pages = tree.Nodes[0].Nodes;
+            var matches = pages.Where(n => n.Text == node).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} page(s) of {1} carry the text '{2}'; the pages are: {3}.",
+                    matches.Count, view.GetType().Name, node, string.Join(", ", pages.Select(n => n.Text))));
+            }
+            tree.ClickNode(matches[0]);
         }
 
         [Fact]
@@ -96,6 +138,26 @@
                     // the filtered list longer and fails the check.
                     Assert.Equal(new[] { page.Item2 }, pages.Where(p => Field<Control>(view, p).Visible));
                 }
+            }
+        }
+
+        [Fact]
+        public void ShowPage_WithAnUnknownNode_FailsNamingTheNodeAndListingThePages_AndClicksNothing()
+        {
+            Dtm dtm = Frame.Program.CreateDtm();
+            using (Open(dtm, out Operate view))
+            {
+                string[] pages = { "observe1", "dtgTrend1", "adjustSetValue1", "operateMode1" };
+                ShowPage(view, "DTM_TREND");
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => ShowPage(view, "DTM_NO_SUCH_PAGE"));
+                Assert.Contains("'DTM_NO_SUCH_PAGE'", error.Message);
+                Assert.Contains("0 page(s)", error.Message);
+                foreach (string node in new[] { "DTM_OBSERVE", "DTM_TREND", "DTM_ADJUST_SET_VALUE", "OPR_ASV_OPERATION_MODE" })
+                {
+                    Assert.Contains(node, error.Message);
+                }
+                // The failed lookup clicks nothing, so the trend stays the only visible page.
+                Assert.Equal(new[] { "dtgTrend1" }, pages.Where(p => Field<Control>(view, p).Visible));
             }
         }
 
@@ -288,5 +350,24 @@
                 Assert.DoesNotContain("PressureZ", dtm.Manager.CyclicItems);
             }
         }
+
+        [Fact]
+        public void Field_FindsPrivateFieldsOfBaseTypes_AndTheNearestDeclarationWins()
+        {
+            DerivedPage page = new DerivedPage();
+            Assert.Equal("base title", Field<string>(page, "title"));
+            Assert.Equal("derived caption", Field<string>(page, "caption"));
+            Assert.Equal("base caption", Field<string>(new BasePage(), "caption"));
+        }
+
+        [Fact]
+        public void Field_WithAnUnknownName_FailsNamingTheFieldAndTheType_AndAWrongTypeFailsTheCast()
+        {
+            DerivedPage page = new DerivedPage();
+            MissingFieldException error = Assert.Throws<MissingFieldException>(() => Field<string>(page, "noSuchField"));
+            Assert.Contains("'noSuchField'", error.Message);
+            Assert.Contains(typeof(DerivedPage).FullName, error.Message);
+            Assert.Throws<InvalidCastException>(() => Field<int>(page, "caption"));
+        }
     }
 }
